The single-player ship tests only turn right and only press the gun once. A reversed or broken left turn would go unnoticed, and so would a gun that never fires again after its first press. Both cases need checks with exact values.

In TheSinglePlayerShipTurnsAndThrustsAlongItsHeading the ship turns with Horizontal at 1 for 45 frames. It reaches 90 degrees at 2 degrees per frame, then thrusts 20 frames and covers 2.0625 along x. Nothing drives Horizontal negative. A left turn with the wrong sign or a different rate would still pass. TheSinglePlayerGunFiresOncePerPress holds Fire1 for five frames and expects one bullet. That proves held frames do not repeat the shot. It does not prove that a new press fires again. A gun whose trigger latch never resets would pass the current test just as well.

I could widen the existing tests, but each one already starts a fresh "single" scene and checks a single story. A left turn after the right turn would mix the two headings and make the numbers harder to read. So I add two separate facts in the same shape as their neighbours, using the Axis and Hold helpers the file already has.

The left-turn case mirrors the right-turn case. 45 frames at -2 degrees per frame give -90 degrees, and Unity reports that through eulerAngles as 270. The same 20 frames of thrust along that heading then land at x = -2.0625, and z stays at 0. The test asserts 270 with two-digit precision, exactly as the right-turn test asserts 90.

For the gun there is a subtle edge. Hold releases Fire1 at its end. If the next Hold pressed Fire1 again straight away, no frame would run with the button up, and the game might never see a release. So the new test runs one frame between the two Holds. Under the current single-press test the count is 1. With press, one idle frame and press, the count must be 2. Each bullet stays in the scene for at most eleven frames in this test, which is more than the five frames the existing position check already relies on. I only count bullets and leave positions alone, because the second bullet's position would depend on reload details the file does not pin down.

@@ -73,6 +73,20 @@
 	}
 
 	[Fact]
+	public void TheSinglePlayerShipTurnsLeftAndThrustsTowardsNegativeX() {
+		Play.Start("single");
+		Transform ship = GameObject.Find("ship").transform;
+		// 45 frames of turning left reach 270 degrees, so the same 20 frames of thrust carry the
+		// ship 2.0625 towards negative x.
+		Axis("Horizontal", -1, 45);
+		Assert.Equal(270f, ship.rotation.eulerAngles.y, 2);
+		Input.SetAxis("Horizontal", 0);
+		Axis("Vertical", 1, 20);
+		Assert.Equal(-2.0625f, ship.position.x, 4);
+		Assert.Equal(0f, ship.position.z, 3);
+	}
+
+	[Fact]
 	public void PlasmaCostsEnergyByLevelAndWaitsForTheReload() {
 		// The host runs 100 frames with plasma level 5 saved; 12 held frames of Fire1 must fire
 		// only two shots.
@@ -125,4 +139,15 @@
 		// frames.
 		Assert.Equal(2f + 3 * 0.28f, GameObject.Find("bullet(Clone)").transform.position.z, 3);
 	}
+
+	[Fact]
+	public void TheSinglePlayerGunFiresAgainOnANewPress() {
+		Play.Start("single");
+		// One frame with Fire1 released between two presses lets the second press fire its own
+		// bullet.
+		Hold("Fire1", 5);
+		Play.Frames(1);
+		Hold("Fire1", 5);
+		Assert.Equal(2, Play.Count("bullet(Clone)"));
+	}
 }
